Pressing a user tile to bring up a muted user's voice button also flips that tile's selection, so an operator who only wants the audio control has to disturb the selection and then restore it. A right mouse press should reveal the voice button for the usual time and leave selection alone, and it should never count as a single or double click. Other presses keep working as they do now.

OnPointerDown never looks at which button was pressed. Every press goes into the same timing check, and a press that survives as a single click reaches OnSingleClick, which does two unrelated things: it flips Selected and it sets _voiceShowTime to MAX_VOICE_SHOW_TIME, the window in which a muted user's voice button is shown. The second effect cannot be had from a press without the first, and the listeners of OnSelectionChanged are told about a change the operator did not want. MultiView keeps a list of these tiles and SingleViewUsers builds from a prefab of them, so a stray toggle probably matters beyond the tile itself.

I want a press that means only "show me the audio control", and the right button is the natural one because PointerEventData already carries it. Making the voice button permanently visible for muted users would also solve the access problem, but it would throw away the timed window the tile deliberately uses. A modifier key would need input polling that OnPointerDown has no need for. So I branch on the right button before any click timing, open the window and return. Opening the window moves into one small private method that OnSingleClick also calls, so both routes always give the same duration.

Take an unselected tile of a muted user and one right press at 10.00 s. Today that starts a wait, and at about 10.20 s Selected becomes true, the window opens and OnSelectionChanged fires with true. With the branch in place the window opens at 10.00 s, Selected stays false and no event fires. Now take a left press at 10.00 s and a right press at 10.10 s. Today the gap is within DOUBLE_CLICK_TIME, so the pair becomes a double click. Afterwards the right press only opens the window, the left press stays pending, and it completes as an ordinary single click at about 10.20 s.

That second case is why the branch must sit ahead of the reading of the time and touch neither _lastClickTime nor the pending wait. It also means that two quick right presses no longer open whatever listens to OnDoubleClicked; they just restart the window. I test for the right button rather than for anything other than left, so a middle press keeps its present behaviour, and touch input, which Unity reports as the left button, is unaffected. For an unmuted user a right press sets the same window a single click already sets, so it introduces no new state.

The opening comment says pointer input is split into single and double clicks, which would no longer be the whole story, so it has to mention the right press. A test should pin down that a right press leaves Selected unchanged and raises neither event, that a left press followed quickly by a right one still yields exactly one selection change, and that two quick left presses still raise OnDoubleClicked. In OnSingleClick the order has to hold as well: toggle, then window, then notification, so listeners keep reading the new selection state.

@@ -1,7 +1,8 @@
 /*
  * Drives one video tile for a remote user: LiveKit events pushed in from outside set its
  * placeholder images, name and video texture, while pointer input is split into delayed single
- * clicks and immediate double clicks. A single click fires only if no second press lands within
+ * clicks and immediate double clicks. A right mouse press is neither of these; it only reveals the
+ * voice button of a muted user. A single click fires only if no second press lands within
  * DOUBLE_CLICK_TIME, which is why it runs as a cancellable UniTask. The voice buttons solo or mute
  * the user through the shared ClientVRViewerLiveKitService. LateUpdate re-reads that service every
  * frame to decide which voice button is visible, so it overrides whatever the click handlers set.
@@ -113,8 +114,20 @@
             }
         }
 
+        /// <summary>
+        /// A right press reveals the voice button at once and leaves selection alone. Every other
+        /// press is sorted into single and double clicks by its timing.
+        /// </summary>
         public void OnPointerDown(PointerEventData eventData)
         {
+            // Handled before the click timing, so a right press can neither complete a double click
+            // nor cancel a single click that is still waiting.
+            if (eventData.button == PointerEventData.InputButton.Right)
+            {
+                ShowVoiceButtonForAWhile();
+                return;
+            }
+
             // Example: a press at 10.00 s starts a wait. A press at 10.15 s is within 0.2 s, so it
             // becomes a double click and cancels the wait. A press at 10.25 s comes after the
             // single click already fired at 10.20 s, so it starts a new wait.
@@ -140,12 +153,19 @@
         {
             Selected = !Selected;
 
-            // Starts the 5-second window in which LateUpdate shows the voice button for a muted
-            // user.
-            _voiceShowTime = MAX_VOICE_SHOW_TIME;
+            ShowVoiceButtonForAWhile();
 
             // Reported after the toggle, so listeners read the new state.
             OnSelectionChanged?.Invoke(this, Selected);
+        }
+
+        /// <summary>
+        /// Starts, or restarts, the 5-second window in which LateUpdate shows the voice button for
+        /// a muted user. Selection is not touched.
+        /// </summary>
+        private void ShowVoiceButtonForAWhile()
+        {
+            _voiceShowTime = MAX_VOICE_SHOW_TIME;
         }
 
         /// <summary>
